Several texts that the mapper composes for display come out ragged when a piece is blank. A user without a prefix gets a name starting with a space, a missing middle part leaves two spaces, and an access right with no translation leaves an empty slot between commas. A subject without a name gets no proper lookup text, though its id is known. Blank pieces should disappear together with their separator, and trailing padding should not show in any of these texts. Complete, unpadded values must read exactly as they do today, including the 20-character name limit in lookups.

Four members here are display texts glued together from pieces: LookupExpr on the subject view model, Name and AccessRights on the user view model, and AccessRights on the create-user view model. Each one places its separator without asking whether the piece next to it holds anything. With complete data that is fine; with a blank piece the separator stays behind and the text looks broken.

The user name shows it best. Each of prefix, name and surname is turned from null into an empty string and trimmed at the end, then all three go to String.Join with a space. Nulls are therefore safe, but an empty string still occupies a slot. A null prefix with "First" and "Last" gives " First Last", with a leading space. "Dr", an empty name and "Last" give "Dr  Last", with two spaces. Three blank parts give a string of two spaces, which looks empty but does not compare as empty. The comment above the map even describes the leading space as the outcome, so that comment has to change too.

LookupExpr has the same fault and one more. With Id 7 and an empty name it gives "7 - ", a dangling dash. With a null name the expression dereferences Name to reach Substring and Length, so it cannot yield a text at all. AutoMapper probably swallows that null reference inside a MapFrom expression and leaves the member without a value, though I would check that against the version in use. Either way the id, which is the useful half of a lookup, is lost. Padding is a smaller flaw in the same line: "Bakery" stored with spaces up to 30 characters is cut to 20 and keeps 14 of those spaces.

AccessRights joins the translated granules with a comma and a space. If a granule has no translation and GetTranslation hands back null or an empty string, the list reads "Sales, , Stock". I have not established what the localizer returns for an unknown key, so this may be rare, but nothing in the two maps protects against it, and both use the same expression.

Since the rule is the same in all four places, I want it written once: drop every piece that is null or whitespace, trim the end of the rest, and join what remains. A small private method, JoinFilledParts, takes the separator and the pieces. The alternative is a conditional inside each lambda, but three optional name parts would need a tangle of nested conditions, and MapFrom takes expression trees, which rule out statement bodies. A call to a static method is allowed there, and the present lines already rely on that with String.Join.

Trimming the finished string instead would be shorter, but it only repairs the outer edges. It would turn " First Last" into the right text and still leave "Dr  Last" and "Sales, , Stock" as they are. Collapsing double spaces afterwards would be worse, because it could alter spaces that belong inside a surname. Filtering the pieces before the join avoids both problems. I trim only the end of each piece, as the name map does now, so leading whitespace inside a stored value is left alone.

The 20-character cut moves into its own method, ShortenForLookup, which gives an empty string for a null name and otherwise applies the same Math.Min bound as today. The cut happens before the join, so a name of "Wholesale And Retail Goods" with Id 7 still gives "7 - Wholesale And Retail". A blank or null name now gives "7", and the padded "Bakery" gives "7 - Bakery". If the twentieth character happens to be a space, that space goes too, which is the same trailing-padding rule at work. The id is concatenated with an empty string so that it becomes text the same way it does now.

For users, the null prefix now gives "First Last", the empty middle part gives "Dr Last", and three blank parts give an empty string. The rights example gives "Sales, Stock". A user with no granules still gets an empty string, because joining nothing yields one. I leave a null Granules collection alone: the Select call still receives it directly, so whatever happens there today keeps happening.

Nothing changes for the code that starts the mapping. InitializeMapper is called as a plain statement elsewhere in the program, and its signature and return value stay put. The one thing to check is whether any screen splits LookupExpr on the dash, since a nameless subject no longer has one; code that takes the part before the dash would still find the id.

Tests should map real objects through the configured mapper instead of calling the private methods. They should pin a null, an empty and a padded subject name, a name longer than 20 characters, a user missing each part in turn, and a user with all three missing. For AccessRights, one blank translation between two filled ones is enough, run through both user maps so that they cannot drift apart. A fully filled user and subject belong there as well, to hold the ordinary texts steady.

@@ -41,12 +41,13 @@
                 AConfig(cfg);
                 MappingsPerform(cfg);
 
-                // LookupExpr keeps at most 20 characters of the name, and Math.Min stops Substring
-                // from throwing on shorter names. For example, Id 7 with Name "Northwind Trading
-                // Company" gives "7 - Northwind Trading Co".
+                // LookupExpr joins the id and at most 20 characters of the name with " - ". For
+                // example, Id 7 with Name "Wholesale And Retail Goods" gives
+                // "7 - Wholesale And Retail". A null or blank name gives just "7", and trailing
+                // whitespace left after the cut is dropped.
                 cfg.CreateMap<PaSubject, SubjectViewModel>()
                     .ForMember(dest => dest.LookupExpr, opt =>
-                        opt.MapFrom(x => x.Id + " - " + x.Name.Substring(0, Math.Min(x.Name.Length, 20))));
+                        opt.MapFrom(x => JoinFilledParts(" - ", x.Id + string.Empty, ShortenForLookup(x.Name))));
 
                 // Only ObjectName is set explicitly, from the formatted DocumentAcKey. Every other
                 // member is matched by name.
@@ -54,26 +55,27 @@
                 .ForMember(dest => dest.ObjectName, opt => opt.MapFrom(x => InvoiceHelper.FormatAcKey(x.DocumentAcKey)));
 
                 // Name joins prefix, name and surname with single spaces after trimming trailing
-                // whitespace. A null part becomes an empty string but still takes its slot, so a
-                // null prefix with "Ann" and "Lee" gives " Ann Lee". AccessRights is the
-                // translated granules joined with ", ".
+                // whitespace. A null or blank part is left out together with its space, so a null
+                // prefix with "First" and "Last" gives "First Last", and three blank parts give an
+                // empty string. AccessRights is the translated granules joined with ", ", without
+                // those whose translation is blank.
                 cfg.CreateMap<SELTATIXUser, SELTATIXUserViewModel>()
-                    .ForMember(dest => dest.Name, opt => opt.MapFrom(s => String.Join(" ",
-                        (s.Prefix ?? string.Empty).TrimEnd(new char[0]),
-                        (s.Name ?? string.Empty).TrimEnd(new char[0]),
-                        (s.Surname ?? string.Empty).TrimEnd(new char[0]))))
+                    .ForMember(dest => dest.Name, opt => opt.MapFrom(s =>
+                        JoinFilledParts(" ", s.Prefix, s.Name, s.Surname)))
                     .ForMember(dest => dest.Bulstat, opt => opt.MapFrom(s => s.TaxNo))
                     .ForMember(dest => dest.Username, opt => opt.MapFrom(s => s.Username.Trim()))
                     .ForMember(dest => dest.Enabled, opt => opt.MapFrom(s => s.Active))
                     .ForMember(dest => dest.Id, opt => opt.MapFrom(s => s.Id))
-                    .ForMember(dest => dest.AccessRights, opt => opt.MapFrom(s => string.Join(", ", s.Granules.Select(x => Localizer.Loc.GetTranslation(x.Granule)))))
+                    .ForMember(dest => dest.AccessRights, opt => opt.MapFrom(s => JoinFilledParts(", ",
+                        s.Granules.Select(x => Localizer.Loc.GetTranslation(x.Granule)).ToArray())))
                      ;
 
                 // Enabled comes from PaWeb here. In the user list map above it comes from Active.
                 cfg.CreateMap<SELTATIXUserCreate, CreateUserViewModel>()
                     .ForMember(dest => dest.Username, opt => opt.MapFrom(s => s.UserName.Trim()))
                     .ForMember(dest => dest.Enabled, opt => opt.MapFrom(s => s.PaWeb))
-                    .ForMember(dest => dest.AccessRights, opt => opt.MapFrom(s => string.Join(", ", s.Granules.Select(x => Localizer.Loc.GetTranslation(x.Granule)))))
+                    .ForMember(dest => dest.AccessRights, opt => opt.MapFrom(s => JoinFilledParts(", ",
+                        s.Granules.Select(x => Localizer.Loc.GetTranslation(x.Granule)).ToArray())))
                     .ForMember(dest => dest.ContactQId, opt => opt.MapFrom(s => s.ContactQId))
                     .ForMember(dest => dest.Contact, opt => opt.MapFrom(s => s.Contact))
                     .ForMember(dest => dest.UserLicence, opt => opt.MapFrom(s => s.UserLicence))
@@ -207,5 +209,38 @@
 
             return mapper;
         }
+
+        /// <summary>
+        /// The most characters of a subject's name that a lookup text shows.
+        /// </summary>
+        private const int LookupNameLength = 20;
+
+        /// <summary>
+        /// Cuts a name to the length a lookup text shows. A shorter name comes back as it is, and
+        /// a null name comes back as an empty string.
+        /// </summary>
+        private static string ShortenForLookup(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(0, Math.Min(name.Length, LookupNameLength));
+        }
+
+        /// <summary>
+        /// Joins the parts of a display text. Null and blank parts are left out together with
+        /// their separator, and trailing whitespace is trimmed from the others. Without any filled
+        /// part the result is an empty string.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.TrimEnd());
+
+            return string.Join(separator, filled);
+        }
     }
 }
